Mob bridge warmup can only advance one field and one method per pump call. There is no way to spend a larger slice of a frame on it, and no way to finish it at once before the bridge is first used. When a bridge is needed early, lazy JIT cost still lands mid-game. A failing entry also skips more than itself: the recovery path moves both positions forward, so a healthy neighbouring field or method is never warmed.

Wanted:
- Pumping can optionally use a per-call time budget.
- Remaining warmup can be drained on demand, with a way to tell whether any remains.
- Each failure costs only its own entry.
- A plain `Pump()` call keeps its current pace.

Today `Pump` checks `active`. It then warms at most one entry from `fields` and prepares at most one entry from `methods`. When both indices reach their array lengths, it clears the arrays. The whole body sits in one try block, and the catch adds one to both `fieldIndex` and `methodIndex`. The comment there says indices only move forward, so a throwing entry cannot stall pumping. That part is true. The pacing is fixed at one of each per call, and the caller has no way to ask for more.

That pacing is the gap I want to close. The per-frame pump spreads the cost, which is right for idle time. But the bridge can be needed before the queue has drained. Then the constructors and the `Create` method listed in `Begin` get prepared lazily on first use anyway, and warmup has bought nothing. Two controls are missing. One is a way to let a frame spend, for example, a couple of milliseconds on warmup instead of exactly one step. The other is a way to drain everything now, plus a cheap check of whether anything is still pending.

The catch has a second, quieter problem that matters more once steps run in a loop. Both indices are post-incremented inside the expressions that read the arrays, so by the time an exception lands the throwing entry has already been passed over.

Take `fields` of length 3 and the six-entry `methods` array. Say `WarmField(fields[0])` succeeds, taking `fieldIndex` to 1. Then `methods[0]` throws from `PrepareMethod` after `methodIndex` has become 1. The catch takes the indices to 2 and 2, so `fields[1]` and `methods[1]` are never touched.

If instead `WarmField(fields[0])` throws, `fieldIndex` is already 1 and becomes 2. `methodIndex` goes from 0 to 1 although `methods[0]` was never tried. In both cases healthy neighbours are silently dropped.

I move one step of work into a private `Step` method. The field and the method each get their own try/catch, and the index moves only when that entry is fetched, so a failure skips exactly that entry. The completion check, which sets `active` false and clears both arrays, sits after both blocks. It therefore always runs, even when an entry threw.

The CA1031 suppression moves onto `Step`, because that is where the general catches now live. Its justification, that the lazy fallback is explicit, still fits.

`Pump` gains an optional `budgetMilliseconds` parameter defaulting to 0. The single existing call, `MobBridgeWarmup.Pump()` from the plugin's update path, still compiles and binds to the default. With a budget of zero or less, the loop runs `Step` once, which is the current one-field-one-method pace.

With a positive budget, a `Stopwatch` is restarted on entry. Steps repeat while warmup is still active and the elapsed time is under the budget. The loop is a do/while, so at least one step always happens and a tiny budget never stalls progress. The stopwatch is a single static instance, so the frame path allocates nothing.

I considered a step count instead of a time budget. Steps differ wildly in cost, though: a trivial field warm against preparing a constructor. Time is the quantity a frame actually cares about. A step count would also just be a cruder way to say "more than one".

`Complete` runs `Step` until `active` is false. This is the on-demand drain for code that is about to touch the bridge. It terminates because every `Step` either advances at least one index or finds both exhausted and turns `active` off. A throwing entry can no longer escape `Step`, since each throwing call is wrapped.

A `Pending` property exposes `active` read-only, so a caller can cheaply decide whether calling `Complete` is worth it. `Cancel` already resets everything `Step` reads, so it needs no change. After `Cancel`, `Pending` is false, and both `Pump` and `Complete` return immediately.

Termination of `Complete` leans on `fields` being a real array. If `MobBridgeNativeActor.WarmFields()` ever returned null, today's `Pump` would throw inside its try on `fields.Length` every frame and never finish, which was harmless but pointless. With the per-entry catches, that null dereference would escape `Step` and throw out of `Complete`. In `Begin` I therefore treat a missing field list as empty with `?? new FieldInfo[0]`. The methods array is always built in place, so it needs nothing similar. `WarmFields` probably never returns null, but this keeps the drain total.

Worked examples with three fields and six methods, no failures. Today `Pump()` needs six calls: fields finish on the third, methods on the sixth, and the sixth call clears state. Under the new lines, `Pump()` behaves the same. `Pump(2f)` probably finishes in one call if the steps are cheap, or spreads across a few frames otherwise. `Complete()` finishes in one call, after six `Step` runs.

Rerun the failing case above under the new lines, with `fields[0]` succeeding and `methods[0]` throwing: afterwards `fieldIndex` is 1 and `methodIndex` is 1, so the next step warms `fields[1]` and tries `methods[1]`. I need the new `System.Diagnostics` import for `Stopwatch`. The file does not reference `Debug`, so the clash with `UnityEngine.Debug` does not arise.

A test should pin down several things. `Pump()` with no argument advances exactly one field and one method index per call. A throwing field or method skips only itself, and the other array's index is unaffected. `Complete` leaves `Pending` false with both arrays cleared, even if every entry throws. A positive budget always makes at least one step. `Cancel` between steps makes later `Pump` and `Complete` calls do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -34,6 +35,10 @@
     private static int methodIndex;
     private static bool active;
     private static bool failed;
+    private static readonly Stopwatch budgetClock = new Stopwatch();
+
+    // True while warmup entries remain; callers can use it to decide whether draining is worth it.
+    internal static bool Pending => active;
 
     internal static void Begin()
     {
@@ -45,7 +50,8 @@
 
         try
         {
-            fields = MobBridgeNativeActor.WarmFields();
+            // A missing field list counts as empty so that every step still moves towards the end.
+            fields = MobBridgeNativeActor.WarmFields() ?? new FieldInfo[0];
             // A type without constructors makes [0] throw, which lands in the catch below.
             methods = new MethodBase[]
             {
@@ -89,48 +95,78 @@
         methodIndex = 0;
     }
 
-    [SuppressMessage(
-        "Reliability",
-        "CA1031:Do not catch general exception types",
-        Justification = "Optional JIT warmup has an explicit lazy fallback")]
-    internal static void Pump()
+    internal static void Pump(float budgetMilliseconds = 0f)
     {
         if (!active)
         {
             return;
         }
 
-        try
+        // Without a budget only one field and one method are handled per call, so the
+        // preparation cost is spread across frames. A positive budget keeps stepping until that
+        // many milliseconds have passed, but always makes at least one step.
+        budgetClock.Restart();
+        do
         {
-            // Only one field and one method per call, so the preparation cost is spread across
-            // frames.
-            if (fieldIndex < fields.Length)
+            Step();
+        }
+        while (active && budgetMilliseconds > 0f &&
+               budgetClock.Elapsed.TotalMilliseconds < budgetMilliseconds);
+    }
+
+    internal static void Complete()
+    {
+        // Drains the rest at once, for callers about to use the bridge that would otherwise pay
+        // the lazy JIT cost anyway. Every step moves forward, so this loop ends.
+        while (active)
+        {
+            Step();
+        }
+    }
+
+    [SuppressMessage(
+        "Reliability",
+        "CA1031:Do not catch general exception types",
+        Justification = "Optional JIT warmup has an explicit lazy fallback")]
+    private static void Step()
+    {
+        // Indices move past an entry before it is tried, so a throwing entry skips only itself
+        // and cannot stall pumping.
+        if (fieldIndex < fields.Length)
+        {
+            FieldInfo field = fields[fieldIndex++];
+            try
             {
-                MobBridgeNativeActor.WarmField(fields[fieldIndex++]);
+                MobBridgeNativeActor.WarmField(field);
             }
+            catch (Exception)
+            {
+                // Left to lazy setup at runtime.
+            }
+        }
 
-            if (methodIndex < methods.Length)
+        if (methodIndex < methods.Length)
+        {
+            MethodBase current = methods[methodIndex++];
+            try
             {
-                MethodBase current = methods[methodIndex++];
                 // GetMethod can return null, and open generic definitions cannot be prepared.
                 if (current != null && !current.IsGenericMethodDefinition)
                 {
                     RuntimeHelpers.PrepareMethod(current.MethodHandle);
                 }
             }
-
-            if (fieldIndex >= fields.Length && methodIndex >= methods.Length)
+            catch (Exception)
             {
-                active = false;
-                fields = null;
-                methods = null;
+                // Left to lazy JIT on first use.
             }
         }
-        catch (Exception)
+
+        if (fieldIndex >= fields.Length && methodIndex >= methods.Length)
         {
-            // Indices only move forward, so a throwing entry cannot stall pumping.
-            fieldIndex++;
-            methodIndex++;
+            active = false;
+            fields = null;
+            methods = null;
         }
     }
 }
